The tests that fake time away repeat the same steps by hand. They set the debug day offset, run a quit, and then clear it. If a command throws in between, the offset stays set and skews every later test.

It should be one safe step to say "this happened N seconds ago", and likewise "the app was in the background for N seconds". The offset must always be cleared afterwards.

The offline pay also needs more checks:
- the sleep-max cap on a cold start;
- a quit through the back key's Yes stamping the save time;
- a pay under the cap held back while a menu is open.

The tests simulate time away in two ways. For a cold start they set GameData.m_debug_add_day to a negative fraction of a day, such as -100f / 86400, and run "quit". The quit save and the farms' harvest times then carry a time that many seconds in the past. After that they set the offset back to 0. For a resume they run "pause", set GetSystemData().m_SaveTime to DateTime.Now minus some span, and run "resume".

The cold-start trio appears three times: in the first test with 100 s, in the resume test with 200 s, and in the restart-on-another-farm test with 20 s. The pause pattern appears twice. In the resume test it is split by an assertion on PlayerPrefs. In the capped-pay test it is written as a click plus "pause", the save time set a day back, and "resume" plus a wait.

The weakness is more than repetition. m_debug_add_day is a static on GameData and outlives the test that set it. If "quit" throws, or an assertion inside that window fails, the reset line never runs. Every test that runs afterwards in the same process then sees a clock shifted back. It would stamp saves, harvest times and pay with that shift, and a failure would spread into unrelated tests.

The reset belongs in a finally block. Writing try/finally three times inline would make each test longer still, so I want one small helper, Away(seconds, commands). It sets the offset to -seconds / 86400, runs the commands through GameRun.Run, and clears the offset in a finally.

It takes the commands as a params array, not just "quit". That way the same helper covers a quit reached through other routes. One such route is the back key's Yes, whose save happens inside a later "wait". GameRun.Run is already called with a varying number of strings, so handing it the array is the same call.

The seconds parameter is a float, so -seconds / 86400 is computed the same way the literal was. For Away(100, "quit") the offset is -100f / 86400, about -0.0011574 of a day, as the first test sets today. For Away(20, "quit") it is -20f / 86400, and for the resume test -200f / 86400. Each call yields the same value as the line it replaces, and the call sites keep their comments: the first test still notes that no frame ran since the pet and background were set.

For the resume side, a second helper, PauseAway(seconds), runs "pause", sets m_SaveTime to DateTime.Now.AddSeconds(-seconds) and runs "resume". In the capped-pay test, AddDays(-1) becomes PauseAway(86400): the same instant, give or take the moment DateTime.Now is read. The click on FarmBtn moves into its own Run call and "wait 1" into the next, so the order of commands is unchanged. No time offset is involved here, so no finally is needed.

I leave the first half of the resume test alone. Its check that PlayerPrefs holds the tap count of 42 has to sit between the pause and the change to m_SaveTime, and it captures Stored between that change and the resume. Folding that into the helper would either lose the check or change what "before" means.

The helpers make three gaps easy to close. The first is the cap. The capped-pay test only shows the sleep-max cap on a resume. The resume test's second half shows that a cold start pays the time since the last save, but nothing shows a cold start being capped.

A new case computes the cap the same way the capped test does, GetSECTotalTomatoValue() times GameParameter.GetSleepWaitMax(). It runs Away(86400, "quit"), starts again from the saved folder, waits 12 as the resume test does, and expects Paid to equal the cap exactly. With no menu open, the cap should then show as the floating value. If the cold-start path skipped the cap, Paid would instead be about 86400 times the per-second value.

The second gap is the back key's Yes. The back-key test shows that a quit through Yes saves the tap count, but not that this save carries a save time the next start pays from. The new case runs the escape key, the Yes click and "wait 2" all under Away(100, ...). The quit, which lands about a second after the interstitial closes, is then stamped 100 s back, and Commands.Done is true once the commands return.

After a cold start and "wait 12", the paid amount should lie between 100 and 102 times the per-second value, the same slack the resume test allows. It should also show as a floating value.

The third gap is the menu. The capped-pay test shows the floating value held back while the farm menu is open, but only for the capped amount, so it does not say whether all offline pay waits or only the capped one. A new case opens the farm menu and calls PauseAway(100). After "wait 1" it expects Paid between 100 and 101 times the per-second value, the resume test's range. There should be no floating value until CloseBtn is clicked and 0.1 s passes, and then there should be one.

No existing check is dropped or loosened. The replaced lines run the same commands with the same offsets, and every assertion around them stays as it is. The only new names are the private static helpers Away and PauseAway and three new facts, which sit at the top of the class, after the back-key test, after the capped-pay test and at the end of the file.

One edge needs care. Away clears the offset to 0, as the inline lines did. That is right because no test starts with a non-zero offset. A helper that restored the previous value would only hide a leak if some test ever set one and forgot it.

@@ -14,6 +14,29 @@
 	static string Paid => GameRun.Output.Last(l => l.StartsWith(" ReStartAPP() ")).Substring(14);
 	static bool Floating(ulong v) => GameData.ValueEffectObject().GetComponentsInChildren<Text>().Any(t => t.text == "+" + v.ToString("#,0"));
 	static int Dialogs => GameObject.Find("MenuCanvas").transform.Cast<Transform>().Count(t => t.name == "Dialog(Clone)");
+
+	// Runs the commands with the clock stamped the given seconds back, as if that long had passed since: a quit save and
+	// the farms' harvest times take the earlier time. The offset is cleared even when a command or a check fails.
+	static void Away(float seconds, params string[] commands)
+	{
+		GameData.m_debug_add_day = -seconds / 86400;
+		try
+		{
+			GameRun.Run(commands);
+		}
+		finally
+		{
+			GameData.m_debug_add_day = 0;
+		}
+	}
+
+	// Pauses, puts the save time the given seconds back and resumes, as after that long in the background.
+	static void PauseAway(double seconds)
+	{
+		GameRun.Run("pause");
+		GameRun.Save.GetSystemData().m_SaveTime = DateTime.Now.AddSeconds(-seconds);
+		GameRun.Run("resume");
+	}
 
 	[Fact]
 	public void TheCountsLevelsUnlocksPetBackgroundVolumesAndHarvestTimesComeBackAfterAQuit()
@@ -31,9 +54,8 @@
 		GameRun.Save.GetSystemData().m_BgCurrent = 2;
 		ulong stored = GameRun.Stored, sec = GameData.GetSECTotalTomatoValue();
 		int taps = GameRun.Save.GetCountData().m_TapCount;
-		GameData.m_debug_add_day = -100f / 86400;	// the quit save and the farms' harvest times are stamped 100 s back
-		GameRun.Run("quit");	// saves on quit: no frame ran since the pet and background were set
-		GameData.m_debug_add_day = 0;
+		// The quit save and the farms' harvest times are stamped 100 s back.
+		Away(100, "quit");	// saves on quit: no frame ran since the pet and background were set
 
 		GameRun.Start(dir);
 		// The game's load stamps the harvest times anew before anything reads them: load the quit save as it does.
@@ -72,9 +94,7 @@
 		Assert.InRange(GameRun.Stored - before, paid, paid + 3 * sec);	// + a tick or a harvest
 		Assert.True(Floating(paid));
 
-		GameData.m_debug_add_day = -200f / 86400;	// the quit save is stamped 200 s back
-		GameRun.Run("quit");
-		GameData.m_debug_add_day = 0;
+		Away(200, "quit");	// the quit save is stamped 200 s back
 		GameRun.Start(dir);
 		GameRun.Run("wait 12");
 		Assert.InRange(ulong.Parse(Paid), sec * 200, sec * 202);	// the saved time keeps whole seconds
@@ -108,13 +128,28 @@
 	}
 
 	[Fact]
+	public void AQuitFromTheBackKeyStampsTheSaveTimeTheNextColdStartPaysFrom()
+	{
+		GameRun.StartPlaying();
+		string dir = EngineHost.PrefsFolder;
+		ulong sec = GameData.GetSECTotalTomatoValue();
+		// The quit lands 1 s after the interstitial closes, inside the wait: its save is stamped 100 s back.
+		Away(100, "key escape", "click " + Dialog + "Yes", "wait 2");
+		Assert.True(Commands.Done);
+		GameRun.Start(dir);
+		GameRun.Run("wait 12");
+		Assert.InRange(ulong.Parse(Paid), sec * 100, sec * 102);
+		Assert.True(Floating(ulong.Parse(Paid)));
+	}
+
+	[Fact]
 	public void OfflinePayIsCappedAtTheSleepMaxAndShownOnlyOnceNoMenuIsOpen()
 	{
 		GameRun.StartPlaying();
 		ulong cap = (ulong)(GameData.GetSECTotalTomatoValue() * GameParameter.GetSleepWaitMax());
-		GameRun.Run("click UIPac/MainCanvas/MenuButtons/FarmBtn", "pause");
-		GameRun.Save.GetSystemData().m_SaveTime = DateTime.Now.AddDays(-1);
-		GameRun.Run("resume", "wait 1");
+		GameRun.Run("click UIPac/MainCanvas/MenuButtons/FarmBtn");
+		PauseAway(86400);
+		GameRun.Run("wait 1");
 		Assert.Equal(cap.ToString(), Paid);
 		Assert.False(Floating(cap));
 		GameRun.Run("click " + Menu + "Contents/CloseBtn", "wait 0.1");
@@ -122,6 +157,19 @@
 	}
 
 	[Fact]
+	public void AColdStartAfterADayAwayIsCappedAtTheSleepMaxToo()
+	{
+		GameRun.StartPlaying();
+		string dir = EngineHost.PrefsFolder;
+		ulong cap = (ulong)(GameData.GetSECTotalTomatoValue() * GameParameter.GetSleepWaitMax());
+		Away(86400, "quit");	// the quit save is stamped a day back
+		GameRun.Start(dir);
+		GameRun.Run("wait 12");
+		Assert.Equal(cap.ToString(), Paid);
+		Assert.True(Floating(cap));
+	}
+
+	[Fact]
 	public void TheBackKeyDoesNothingWhileADialogIsUp()
 	{
 		GameRun.StartPlaying();
@@ -148,13 +196,26 @@
 		GameRun.Save.GetUpgradeData(1).m_Level = 1;
 		GameRun.Save.GetUpgradeData(1).m_LastHarvestCnt = 3;
 		GameRun.Save.GetSystemData().m_UpgradeCurrent = 1;
-		GameData.m_debug_add_day = -20f / 86400;	// the quit save stamps the harvest times 20 s back
-		GameRun.Run("quit");
-		GameData.m_debug_add_day = 0;
+		Away(20, "quit");	// the quit save stamps the harvest times 20 s back
 		GameRun.Start(dir);
 		GameRun.Run("wait 14");
 		Assert.Equal(1, GameRun.Save.GetSystemData().m_UpgradeCurrent);
 		// The 3 stored, and 1 or 2 owed for the 20 s away at a cycle of 7.3 to 13.4 s (its level 1 wait and life time).
 		Assert.InRange(GameData.GetFurtsObject().GetComponentsInChildren<FruitCtrl>().Length, 4, 5);
 	}
+
+	[Fact]
+	public void APayUnderTheCapIsAlsoHeldBackUntilTheMenuCloses()
+	{
+		GameRun.StartPlaying();
+		ulong sec = GameData.GetSECTotalTomatoValue();
+		GameRun.Run("click UIPac/MainCanvas/MenuButtons/FarmBtn");
+		PauseAway(100);
+		GameRun.Run("wait 1");
+		ulong paid = ulong.Parse(Paid);
+		Assert.InRange(paid, sec * 100, sec * 101);
+		Assert.False(Floating(paid));
+		GameRun.Run("click " + Menu + "Contents/CloseBtn", "wait 0.1");
+		Assert.True(Floating(paid));
+	}
 }
